Tapping a button twice in quick succession can open the same page twice. Nothing stops a second request to open a page while the first is still in progress, so the user may have to go back through two identical pages. For in-app web pages, the tracking event can also be sent twice.

While one page is still opening from a screen, further requests from that screen to open a page should be ignored and send no web page tracking. Buttons must work again once the opening finishes or fails. Navigation that resets the whole stack must always go through.

OpenNavigationView and OpenModalView each hand their URI straight to NavigationService.NavigateAsync and await it. Neither remembers that a navigation is already running. A page transition takes noticeable time because of construction and animation, and the button that started it can still be tapped during that time. The second tap simply starts a second NavigateAsync with the same target.

The class does have IsBusy, under a comment that says it prevents repeated taps, but it is a plain public property and neither helper reads it. Each view model therefore has to do its own bookkeeping. The two helpers are the natural place for a shared rule, since the header comment says that navigation goes through them.

I do not want to reuse IsBusy for this. It is public and settable, and a subclass probably sets it to true around its own work and then opens a page while it is still true. If the helpers refused to navigate whenever IsBusy is set, such a page would never open. A separate private flag, _isOpeningPage, means only one thing and cannot collide with what subclasses do. Giving every command a can-execute condition is the other candidate, but that spreads the rule over many commands and misses code that calls the helpers directly.

The rule goes into one private method, OpenPageOnceAsync, which takes the URI and the navigation to run. If a page is already opening, it returns without calling the navigation. Otherwise it sets the flag, awaits the navigation and clears the flag in a finally block. The finally matters: if NavigateAsync throws, the exception still reaches the caller as before, but the flag is down again. Without it, one failed navigation would leave every page-opening button on that screen dead.

Take two calls to OpenNavigationView with "LorlezoMemberEditConfirmPage", the second arriving before the first has completed. At present NavigateAsync runs twice with that URI, and two confirm pages probably end up on the stack. With the flag, the first call sets _isOpeningPage to true and navigates, while the second sees true and returns, so NavigateAsync runs once. After the first call completes, the flag is false and a third call navigates normally.

A URI that starts with "/" needs different treatment. As the comment in OpenNavigationView says, it resets the stack instead of pushing. Dropping such a request because some other page happens to be opening could strand the user on a screen they should have left. OpenPageOnceAsync therefore checks for the leading "/" first and runs the navigation regardless of the flag, without setting it either. For "/NavigationPage/X" the outcome is the same NavigateAsync call as today, whatever else is in progress.

CMoveToMemberEditPage passes navigation parameters, so it calls NavigateAsync directly and bypasses both helpers. If I left it alone, the member edit page would be the one page that can still be stacked by a double tap. It goes through OpenPageOnceAsync too, with the same URI, the same parameters and both true flags kept.

COpenToWebpage has one more problem, because it calls SendTrackingIfLorlezo before OpenModalView. If only the helper ignored the second tap, two taps on a link would open one page but still report two openings. So it looks at the flag before anything else and returns if a page is opening. With an EventValue of "a b", two quick taps now send up to two events and request "NavigationPage/WebPage?uri=a%20b" twice; afterwards they send at most one event and request it once. There is no await between that check and the moment the helper sets the flag, so two taps on the UI thread cannot both slip through.

For callers, the signatures stay the same and an ignored request gives back a completed task with no exception. The subclasses that await these helpers, such as the main page opening its settings modal, keep compiling and get their page unless another is already on its way from the same instance. The flag belongs to the instance, so a newly opened page with its own view model can navigate at once. One thing still has to be checked: a subclass that opens a page from its OnNavigatedFrom override would probably run while the flag is still up and be ignored. That seems an unlikely pattern. Since these calls come from the UI thread, a plain bool is enough and no lock is needed.

A test with a fake navigation service whose task I complete by hand can pin this down. Two overlapping calls to OpenNavigationView should give one NavigateAsync call, and so should one call to each helper. A call after completion should navigate again, as should one after a faulted task. A "/"-prefixed URI should go through while another page is pending. With tracking enabled, two overlapping executions of the web page command should produce one tracking event.

@@ -3,7 +3,8 @@
  * tracking, content and map managers from DataManager's current selection, and wires each
  * navigation, web, phone and withdrawal command to a small helper. Navigation goes through two
  * helpers: OpenNavigationView pushes onto the current stack, while OpenModalView opens modally,
- * and a "NavigationPage/" prefix wraps the target in its own navigation stack. API failures from
+ * and a "NavigationPage/" prefix wraps the target in its own navigation stack. While one page is
+ * still opening, both ignore further requests, except those that reset the stack. API failures from
  * the withdrawal and migration flows go to DidGetApiErrorReslutAsync, which shows the message on
  * the UI thread and, for three logout results, clears and saves DataManager and restarts at the
  * login page. DataManager is the shared state read and written throughout: selected service,
@@ -71,6 +72,10 @@
 
         // 連続タップ防止
         public bool IsBusy { get; set; }
+        // 画面を開いている途中か。OpenPageOnceAsync だけが書き換える。
+        // Kept apart from IsBusy, which subclasses may set around their own work and still expect
+        // to be able to open a page.
+        private bool _isOpeningPage;
         private bool _isActivityIndicator;
         public bool IsActivityIndicator
         {
@@ -346,7 +351,7 @@
         {
             // A relative URI here pushes onto the current navigation stack; a "/"-prefixed one
             // would reset it.
-            await NavigationService.NavigateAsync(uri);
+            await OpenPageOnceAsync(uri, () => NavigationService.NavigateAsync(uri));
         }
 
         /// <summary>
@@ -356,7 +361,38 @@
         {
             // Both flags set to true: modal navigation and animation; no navigation parameters are
             // passed, so any values must travel in the query string.
-            await NavigationService.NavigateAsync(uri, null, true, true);
+            await OpenPageOnceAsync(uri, () => NavigationService.NavigateAsync(uri, null, true, true));
+        }
+
+        /// <summary>
+        /// 画面を開いている途中に来た要求は無視する（連続タップで同じ画面が重なるのを防ぐ）。
+        /// "/" で始まる URI はスタックごと置き換えるので、途中でも必ず実行する。
+        /// </summary>
+        private async Task OpenPageOnceAsync(string uri, Func<Task> open)
+        {
+            // A stack reset neither waits for the flag nor sets it: dropping one could leave the
+            // user on a page they should no longer be on.
+            if (uri.StartsWith("/", StringComparison.Ordinal))
+            {
+                await open();
+                return;
+            }
+            // An ignored request completes at once, without an exception and without a page.
+            if (_isOpeningPage)
+            {
+                return;
+            }
+            _isOpeningPage = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Cleared on failure too, or one failed navigation would disable every button that
+                // opens a page from this screen.
+                _isOpeningPage = false;
+            }
         }
 
         private async Task OpenWebpageWithoutFunc(string uri)
@@ -378,7 +414,8 @@
             }
             // Opens MemberEditPage modally inside its own NavigationPage, so the edit flow can
             // push further pages and be closed as one unit.
-            await NavigationService.NavigateAsync("NavigationPage/MemberEditPage", navigationParameters, true, true);
+            const string uri = "NavigationPage/MemberEditPage";
+            await OpenPageOnceAsync(uri, () => NavigationService.NavigateAsync(uri, navigationParameters, true, true));
         }
 
         /// <summary>
@@ -437,6 +474,12 @@
         /// </summary>
         private async void COpenToWebpage(TrackingInfo trackingInfo)
         {
+            // OpenModalView would ignore this tap anyway; stopping here keeps it from being
+            // tracked as an opened page.
+            if (_isOpeningPage)
+            {
+                return;
+            }
             // Tracking is sent before the page opens, and only for the Lorlezo service, per
             // SendTrackingIfLorlezo.
             SendTrackingIfLorlezo(trackingInfo);
